Giving a DrawingTest2 configuration one uniform path width takes three elements today, PathWidthA, PathWidthB and PathWidthC, all holding the same number. Forget one and that width silently keeps its old value, so the middle path can stay at 15 while the others change. Please let a settings file state the width once, in an optional PathWidth element that applies to all three. A specific element beside it should still win for its own width, and a value that is not a whole number should be refused as for the other numbers. Existing files must load as before, and saved files must keep their present form.

The three path widths are independent public ints that start at 1, 15 and 1. LoadSettings treats every element as optional, and a missing one leaves the field at whatever it held. That rule is sensible for partial files, but it makes a uniform width awkward: the author has to write the same number three times, and nothing tells them when one of the three is absent. Because the middle default is 15 and the outer two are 1, the slip gives a lopsided result instead of an obviously wrong one.

The cause is simply that the loader knows the widths only one by one. It starts by looking up PathWidthA, and there is no name that stands for the group. A PathWidth element in a file today matches none of the names the method looks up, so it is passed over without complaint. I want that name to mean all three widths, since it is the one an author would most naturally try.

I read PathWidth first, before PathWidthA. The order does the work of precedence: the shared value fills all three fields, and then any specific element overwrites its own field through the reading that already exists. If I read it last, I would have to remember which specific elements had been present so as not to trample them. Reading it first needs no such bookkeeping, and the position of the elements inside the XML makes no difference, because the lookup is by name.

Take an object with the defaults and a node holding only PathWidth with the text 5. Under the present lines the widths stay 1, 15 and 1. Under the new ones they become 5, 5 and 5. With PathWidth 5 and PathWidthB 9 together, the present result is 1, 9 and 1, while the new result is 5, 9 and 5. A node without PathWidth skips the new branch entirely, so its widths come out exactly as they do now.

For a bad value I keep the convention the method's summary describes: a number that is not a valid int throws, with a() in the message. So PathWidth holding 7.5 raises an exception whose text begins with "Invalid PathWidth value in", and since this is the first element looked at, no setting has been touched by then. An empty element is refused in the same way, and surrounding spaces are trimmed first. I add no range check, because that would be a separate decision about what a width may be. A valid PathWidth followed by a bad specific element leaves the shared value already applied, which is the partial state the summary already warns about, so I only spell it out there.

One visible difference deserves a mention. A file that happens to carry a stray PathWidth element is ignored on that point today and will now have it applied, or be refused if the text is not an int. I think such files are unlikely, since the element has had no effect so far, and honouring it is what is being asked for.

Saving is where I deliberately do nothing to the output. I could write a single PathWidth when the three widths are equal, but that would change the stored form, and a reader that knows only the three separate names would then silently keep its own values. The widths therefore go on being written individually, and loading a saved file restores the same three numbers. The price is that the shorthand does not survive a load and a save, so the comment on SaveSettings should say so, and the overview and the note on the width fields should mention the new element too.

Tests should pin down the shorthand alone, the shorthand with each specific element overriding it, and the specific element placed both before and after it in the XML. They should also cover a non-integer value throwing with the widths unchanged, a node without the element giving today's result, and a save after a shorthand load that contains the three separate widths and no PathWidth.

@@ -1,8 +1,10 @@
 /*
  * Holds a drawing test's settings: three path widths, a fail limit, a time limit and a background
  * flag. It moves them between objects and XML. The copy constructor copies all six fields after
- * the base copy. LoadSettings overwrites only the fields whose element exists, and SaveSettings
- * writes each field under a fixed DrawingTest2 element.
+ * the base copy. LoadSettings overwrites only the fields whose element exists. One optional
+ * PathWidth element stands for all three widths, and a PathWidthA, PathWidthB or PathWidthC
+ * element beside it wins for its own width. SaveSettings writes each field under a fixed
+ * DrawingTest2 element and never writes PathWidth.
  */
 using System;
 using Capture;
@@ -16,7 +18,8 @@
 
         /// <summary>
         /// The path widths default to 1, 15 and 1 and change only through values read from XML or
-        /// copied from a source.
+        /// copied from a source. In the XML, a PathWidth element sets all three at once, and the
+        /// element named after a single width sets only that one.
         /// </summary>
         public int PathWidthA = 1;
         public int PathWidthB = 15;
@@ -59,13 +62,32 @@
 
         #region Overrides IXmlHandler Method
         /// <summary>
-        /// Each element is optional, and a missing one keeps the current value. A number that is
-        /// not a valid int throws with a() in the message, after the earlier fields in this method
-        /// have already been set.
+        /// Each element is optional, and a missing one keeps the current value. PathWidth gives
+        /// all three widths the same value; PathWidthA, PathWidthB and PathWidthC are read after
+        /// it, so each of them overrides it wherever it stands in the XML. A number that is not a
+        /// valid int throws with a() in the message, after the earlier fields in this method have
+        /// already been set, including widths taken from PathWidth.
         /// </summary>
         public override void LoadSettings(XmlNode node)
         {
-            XmlNode child = node.SelectSingleNode("PathWidthA");
+            // The shared width comes first so that the specific elements below can replace it.
+            XmlNode child = node.SelectSingleNode("PathWidth");
+            if (child != null)
+            {
+                int value;
+                if (int.TryParse(child.InnerText.Trim(), out value))
+                {
+                    this.PathWidthA = value;
+                    this.PathWidthB = value;
+                    this.PathWidthC = value;
+                }
+                else
+                {
+                    throw new Exception("Invalid PathWidth value in " + this.a());
+                }
+            }
+
+            child = node.SelectSingleNode("PathWidthA");
             if (child != null)
             {
                 int value;
@@ -164,7 +186,9 @@
 
         /// <summary>
         /// Writes the six settings and Enable under an element named DrawingTest2, whatever a()
-        /// returns. LoadSettings reads children by name, so the order does not matter.
+        /// returns. LoadSettings reads children by name, so the order does not matter. The widths
+        /// are always written one by one, even when they are equal or came from a PathWidth
+        /// element, so the saved form stays the same.
         /// </summary>
         public override void SaveSettings(XmlElement parent)
         {
